The properties window has no way to choose a component on its own. To edit something you have to find and click it on the design surface, which is hard for small, hidden or overlapping controls. The window also never says which component the grid is showing. It should have a dropdown above the grid, like the familiar IDE properties window. The dropdown lists every component in the designed form and shows the one being edited. Picking an entry selects that component in the designer. The list must stay correct when components are added, removed or renamed, and when the window is moved to another designer.

Today the window is a single `PropertyGrid` filling the form. When the `Designer` property is set, the window subscribes to the host's `ISelectionService.SelectionChanged` and shows `designer.DesignedForm`. From then on the grid only follows what the designer selects. The window itself cannot start a selection. The grid also has no header, so with a multi-selection or an unfamiliar control you cannot easily tell what you are editing. Picking a component from a list is the one capability a properties window needs and this one lacks.

The setter also has a flaw that the new feature would make worse. The non-null branch assigns `designer = value` and subscribes to the new selection service. It never unsubscribes from a designer that was set before. Only the null branch unsubscribes. Assigning designer A and then designer B leaves A's `SelectionChanged` still wired to this window. A selection change on A's surface would then run `SelectionChanged`, which reads `designer.DesignerHost`, now B's host. It would push B's selection into the grid in response to A's event. Setting the same designer twice subscribes the handler twice. The dropdown needs more subscriptions, to component added, removed and rename notifications. So the attach and detach logic has to be correct before anything else.

The list itself comes from the designer host. I ask `designer.DesignerHost.GetService(typeof(IDesignerHost))` for the host and enumerate `host.Container.Components`. I use `GetService` rather than casting `DesignerHost` directly. The file only ever treats that object as a service provider, through `GetService` calls and by passing it to `PropertyGridSite` as an `IServiceProvider`. I do not want to rely on its static type. Designer hosts normally offer themselves as a service, so this is probably enough. If the host or its container comes back null, the list stays empty and the window behaves as it does today.

Each entry wraps an `IComponent` in a small item type. Its `ToString` gives "name (TypeName)", where the name is taken from the site. A component without a site, or with an empty name, shows "(unnamed)". The combo is a `DropDownList` with `Sorted` set, so entries appear alphabetically by name. The same item type is used to find the entry that matches the grid's selection, by comparing the wrapped component with the grid's object by reference.

Keeping the combo in step with the grid goes through one place, the grid's `SelectedObjectsChanged`. The constructor already hooks it to fall back to the designed form when the grid goes empty. After that fallback I sync the combo. When exactly one object is selected and it matches an entry, that entry is shown. Otherwise the combo shows nothing, which covers multi-selection and a designed form that might not be in the container. I hook the grid event rather than the selection service because the grid also changes in the setter and in the fallback. The grid event covers every path.

Picking an entry goes the other way. The combo's `SelectedIndexChanged` calls `ISelectionService.SetSelectedComponents` with a one-element array and `SelectionTypes.Replace`. That fires the existing `SelectionChanged`, which fills the grid, which syncs the combo again. I choose `Replace` explicitly. The single-argument overload may interpret the selection based on the current modifier keys, and choosing from a list should always replace the selection. I do not set the grid directly from the combo. Doing so would leave the designer surface showing a different selection from the grid, and the next surface event would override it anyway.

Feedback loops are the main risk. Setting `SelectedIndex` during a sync raises `SelectedIndexChanged`, which would call `SetSelectedComponents` again. Rebuilding the item list can also move the selected index. A private `updatingCombo` flag is raised around every programmatic change to the combo, and the combo handler returns at once while it is set. The handler also returns when `designer` is null or no item is selected, so clearing the combo never touches a selection service.

For freshness I subscribe to `IComponentChangeService.ComponentAdded`, `ComponentRemoved` and `ComponentRename`. All three rebuild the list, and the rebuild re-syncs to the grid. A full rebuild is simple and the lists are small. A rename raised before the site name updates would leave one stale label until the next rebuild, but the standard hosts probably raise the event once the new name is in place. The change service may be missing, so every use of it is guarded with a null check. The window then falls back to a list that is rebuilt only when the `Designer` property is set.

Attaching and detaching move into one private `DetachDesigner` method. It clears the grid's `Site`. When a designer is set, it removes the selection handler and the three change-service handlers, then sets `designer` to null. The setter now always calls it first. A non-null value then attaches fresh, subscribing, showing the form and creating the `PropertyGridSite` as before. A null value clears the grid as before. Both paths end by rebuilding the list. The unsubscribe still relies on delegates comparing equal by target and method, and the existing comment about that moves with the code. The setter's summary now says that switching designers detaches the old one.

`Dispose` also calls `DetachDesigner` when disposing. Otherwise a long-lived designer host would keep four delegates pointing at a disposed window. After disposal, a rename on the surface would try to rebuild a disposed combo.

The layout change lives in `InitializeComponent`, written in the same generated style. The combo is docked `Top` and the grid keeps `Dock = Fill`. The combo is added to `Controls` after the grid, so it is docked first and the grid fills the rest. The combo takes tab index 0 and the grid moves to 1. The grid's remaining settings and the form's size stay unchanged.

Here is an example. Take a designed form `Form1` with `button1` and `textBox1`. Today, clicking `button1` on the surface shows `button1` in the grid, and nothing in the window can reach `textBox1`. With the change, the combo lists "Form1 (Form1)", "button1 (Button)" and "textBox1 (TextBox)", assuming the root form sits in the container. Clicking `button1` on the surface shows "button1 (Button)" in the combo. Choosing "textBox1 (TextBox)" replaces the designer selection with `textBox1`. The existing handler puts it in the grid and focuses it as a control, and the combo stays on that entry. Selecting both controls on the surface leaves the combo blank while the grid edits both.

A second example is switching. Today, after `Designer = a; Designer = b;`, a selection change on `a` still runs the handler and shows `b`'s selection. With the change, the second assignment detaches from `a` first, so `a`'s events no longer reach the window. The only caller sets `Designer` once right after construction, and that path behaves exactly as before apart from the new combo.

Tests should cover several things. Picking an item replaces the selection service's contents with that single component. Adding, removing and renaming a component updates the entries. Multi-selection clears the combo without changing the selection. Reassigning `Designer`, to the same or another designer, leaves exactly one handler attached. Setting `Designer` to null empties both combo and grid.

@@ -12,7 +12,13 @@
 	public class PropertyWindow : System.Windows.Forms.Form
 	{
 		Greatis.FormDesigner.Designer designer;
+		private System.Windows.Forms.ComboBox componentCombo;
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
+		/// <summary>
+		/// True while the combo is being changed from code, so its handler does not feed the
+		/// change back into the selection service.
+		/// </summary>
+		private bool updatingCombo = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,8 +32,11 @@
 			InitializeComponent();
 
 			// Keeps the grid from going blank: whenever it ends up with nothing selected, it falls
-			// back to the designed form, when a designer with one is set.
+			// back to the designed form, when a designer with one is set. It also keeps the
+			// component combo showing whatever the grid edits.
 			propertyGrid1.SelectedObjectsChanged += new EventHandler(SelectedObjectsChanged);
+			// Picking a component in the combo selects it in the designer.
+			componentCombo.SelectedIndexChanged += new EventHandler(componentCombo_SelectedIndexChanged);
 		}
 		
 		private void SelectedObjectsChanged(object sender, EventArgs e)
@@ -36,24 +45,34 @@
 			{
 				propertyGrid1.SelectedObject = designer.DesignedForm;
 			}
+			SyncComboToGrid();
 		}
 
 		
 
 		/// <summary>
-		/// Setting a designer subscribes to its selection service and shows its form. Setting null
-		/// unsubscribes from the previous designer and clears the grid.
+		/// Setting a designer first detaches from any previous one, then subscribes to the new
+		/// designer's selection and component change services and shows its form. Setting null
+		/// only detaches and clears the grid. Either way the component combo is rebuilt.
 		/// </summary>
 		internal Greatis.FormDesigner.Designer Designer
 		{
 			set 
 			{
+				DetachDesigner();
 				if(value != null)
 				{
 					designer = value;
 					ISelectionService ss = (ISelectionService)value.DesignerHost.GetService(typeof(ISelectionService));
 
 					ss.SelectionChanged += new EventHandler(SelectionChanged);
+					IComponentChangeService ccs = (IComponentChangeService)value.DesignerHost.GetService(typeof(IComponentChangeService));
+					if(ccs != null)
+					{
+						ccs.ComponentAdded += new ComponentEventHandler(ComponentListChanged);
+						ccs.ComponentRemoved += new ComponentEventHandler(ComponentListChanged);
+						ccs.ComponentRename += new ComponentRenameEventHandler(ComponentRenamed);
+					}
 					propertyGrid1.SelectedObject = designer.DesignedForm;
 					// This site lets the grid's editors reach the designer host's services through
 					// GetService.
@@ -61,20 +80,118 @@
 				}
 				else
 				{
-					propertyGrid1.Site = null;
-					if(designer != null)
+					propertyGrid1.SelectedObject = null;
+				}
+				RefreshComponentList();
+			}
+		}
+
+		/// <summary>
+		/// Removes every handler this window put on the current designer's services and forgets
+		/// the designer. Does nothing to the services when no designer is set.
+		/// </summary>
+		private void DetachDesigner()
+		{
+			propertyGrid1.Site = null;
+			if(designer != null)
+			{
+				ISelectionService ss = (ISelectionService)designer.DesignerHost.GetService(typeof(ISelectionService));
+				// A fresh delegate removes the earlier one because delegates compare equal
+				// by target and method.
+				ss.SelectionChanged -= new EventHandler(SelectionChanged);
+				IComponentChangeService ccs = (IComponentChangeService)designer.DesignerHost.GetService(typeof(IComponentChangeService));
+				if(ccs != null)
+				{
+					ccs.ComponentAdded -= new ComponentEventHandler(ComponentListChanged);
+					ccs.ComponentRemoved -= new ComponentEventHandler(ComponentListChanged);
+					ccs.ComponentRename -= new ComponentRenameEventHandler(ComponentRenamed);
+				}
+				designer = null;
+			}
+		}
+
+		/// <summary>
+		/// Refills the combo with every component in the designer host's container, then shows
+		/// the one the grid is editing.
+		/// </summary>
+		private void RefreshComponentList()
+		{
+			componentCombo.BeginUpdate();
+			updatingCombo = true;
+			try
+			{
+				componentCombo.Items.Clear();
+				if(designer != null)
+				{
+					IDesignerHost host = designer.DesignerHost.GetService(typeof(IDesignerHost)) as IDesignerHost;
+					if(host != null && host.Container != null)
 					{
-						ISelectionService ss = (ISelectionService)designer.DesignerHost.GetService(typeof(ISelectionService));
-						// A fresh delegate removes the earlier one because delegates compare equal
-						// by target and method.
-						ss.SelectionChanged -= new EventHandler(SelectionChanged);
-						designer = null;
+						foreach(IComponent component in host.Container.Components)
+							componentCombo.Items.Add(new ComponentItem(component));
 					}
-					propertyGrid1.SelectedObject = null;
-				}
-
-
-			}
+				}
+			}
+			finally
+			{
+				updatingCombo = false;
+				componentCombo.EndUpdate();
+			}
+			SyncComboToGrid();
+		}
+
+		/// <summary>
+		/// Shows the grid's object in the combo when exactly one listed component is being
+		/// edited, and shows nothing otherwise.
+		/// </summary>
+		private void SyncComboToGrid()
+		{
+			int index = -1;
+			object[] selected = propertyGrid1.SelectedObjects;
+			if(selected.Length == 1)
+			{
+				for(int i = 0; i < componentCombo.Items.Count; i++)
+				{
+					if(((ComponentItem)componentCombo.Items[i]).Component == selected[0])
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			updatingCombo = true;
+			try
+			{
+				componentCombo.SelectedIndex = index;
+			}
+			finally
+			{
+				updatingCombo = false;
+			}
+		}
+
+		/// <summary>
+		/// A component picked in the combo replaces the designer's selection; the grid then
+		/// follows through SelectionChanged.
+		/// </summary>
+		private void componentCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(updatingCombo || designer == null)
+				return;
+			ComponentItem item = componentCombo.SelectedItem as ComponentItem;
+			if(item == null)
+				return;
+			ISelectionService ss = (ISelectionService)designer.DesignerHost.GetService(typeof(ISelectionService));
+			ss.SetSelectedComponents(new object[] { item.Component }, SelectionTypes.Replace);
+		}
+
+		private void ComponentListChanged(object sender, ComponentEventArgs e)
+		{
+			RefreshComponentList();
+		}
+
+		private void ComponentRenamed(object sender, ComponentRenameEventArgs e)
+		{
+			RefreshComponentList();
 		}
 
 		/// <summary>
@@ -106,6 +223,7 @@
 		{
 			if( disposing )
 			{
+				DetachDesigner();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -121,8 +239,19 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.componentCombo = new System.Windows.Forms.ComboBox();
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
 			this.SuspendLayout();
+			// 
+			// componentCombo
+			// 
+			this.componentCombo.Dock = System.Windows.Forms.DockStyle.Top;
+			this.componentCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.componentCombo.Location = new System.Drawing.Point(0, 0);
+			this.componentCombo.Name = "componentCombo";
+			this.componentCombo.Size = new System.Drawing.Size(292, 21);
+			this.componentCombo.Sorted = true;
+			this.componentCombo.TabIndex = 0;
 			// 
 			// propertyGrid1
 			// 
@@ -133,7 +262,7 @@
 			this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
 			this.propertyGrid1.Name = "propertyGrid1";
 			this.propertyGrid1.Size = new System.Drawing.Size(292, 266);
-			this.propertyGrid1.TabIndex = 0;
+			this.propertyGrid1.TabIndex = 1;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
@@ -143,6 +272,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.Add(this.propertyGrid1);
+			this.Controls.Add(this.componentCombo);
 			this.Name = "PropertyWindow";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -151,6 +281,34 @@
 
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Combo entry for one designed component, shown as its site name followed by its type name.
+	/// </summary>
+	internal class ComponentItem
+	{
+		private IComponent component;
+		public ComponentItem(IComponent component)
+		{
+			this.component = component;
+		}
+
+		public IComponent Component
+		{
+			get
+			{
+				return component;
+			}
+		}
+
+		public override string ToString()
+		{
+			string name = component.Site != null ? component.Site.Name : null;
+			if(name == null || name.Length == 0)
+				name = "(unnamed)";
+			return name + " (" + component.GetType().Name + ")";
+		}
 	}
 
 	/// <summary>
